Two of the argument errors of this fit function are hard to act on. The one for too little data gives neither the required nor the actual number of values, and the one for the uncertainty argument is garbled. Both should tell spreadsheet users what to correct.

Every rejected argument reaches the user as text in a cell, so that text is the only help available. When data_len is below rc_len, the present message says the size "should be more or equal to the number of estimated parameters". Someone working in a sheet probably does not know how many parameters are estimated, and the message gives neither that number nor how many values were read from the range. Both are at hand in the comparison that has just failed. The second message, "Error: Uncertainty must boolean", lacks a verb, does not say which argument it means, and does not mention that the argument may be omitted.

I keep both conditions and their order exactly as they are and change only what is returned. I build the size message from rc_len and data_len instead of writing a fixed number, so the text cannot drift from the check it explains. Wrapping these strings in Utils.ReturnErrorStr, as the invalid-array branch does, would look more uniform. However, that could alter the kind of value the cell receives, which is a separate question, so I go on returning plain strings. The leading "Error:" stays too, since other code or sheets may probably look for it.

Take rc_len as 2 and a range that yields one value. Today the cell shows the general sentence with no figures; with the new text it says that at least 2 values are required and that the input has 1. With two values the comparison is false both before and after, and the function carries on. If GetDefaultArgBool rejects the second argument, for instance the text "maybe", the user now reads that Uncertainty is the second argument, what TRUE and FALSE do, and that leaving it out means point estimates only. That agrees with the comment above the check, which says a missing argument leaves uncertainty off.

Anything that compares the full old wording will notice the difference, so a search for those two sentences is worthwhile. Tests should pin both counts in the size message for a range one value short, the absence of that error at exactly rc_len values, and the new uncertainty text for an unreadable argument. They should also check that both messages still begin with "Error:".

@@ -70,7 +70,12 @@
             if (false == CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_len))
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
             if (data_len < rc_len)
-                return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
+            {
+                // Both counts are reported so the user can see how many values are missing.
+                return "Error: Not enough data for the fit: at least " + rc_len
+                    + " values are required, one per estimated parameter, but the input has "
+                    + data_len + ".";
+            }
 
             double cMin, cMax;
             // Truncation limits are taken from Utils and passed unchanged to both native calls.
@@ -81,7 +86,13 @@
             {
                 // A missing second argument leaves uncertainty off; an argument that is not a
                 // readable boolean aborts with an error message.
-                if (false == Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean";
+                if (false == Utils.GetDefaultArgBool(parameters[1], ref bUncertainty))
+                {
+                    // Name the argument by position, since the user sees only the cell text.
+                    return "Error: Uncertainty (second argument) must be a boolean: "
+                        + "TRUE to add uncertainty values, "
+                        + "FALSE or omitted for point estimates only.";
+                }
             }
 
             double[] result1 = new double[rc_len];
